When the boss makes its entrance, every configured animation is processed in a single frame while the intro is already on screen, so any waste there can show as a hitch. Today each entry costs a heap allocation and a check of its animation kind, even when it has no effect to schedule or the check's result is never used. An entry should pay only for what it actually needs, so that the garbage created in that frame depends on the number of delayed effects, not the number of entries. Effects, positions, delays and queue order must stay as they are.

The loop over `GetBossAnimsByKey(key)` runs inside `bossAppear`, so all entries are handled in one go at the moment the boss turns up. It is not a per-frame path and I don't want to oversell it. It is, however, the one burst of work in the intro that lands while the player is watching, and garbage created there adds to whatever the effects themselves cost. That makes it the part of this task worth tightening.

The main cause is closure scope. `position1`, `rotation1`, `position2` and `rotation2` are declared at the top of the loop body and captured by the anonymous delegates passed to `anim.DelayedInvoke`. Captured locals live in a compiler-made object that is created when their scope is entered, not when a delegate is built. Every entry therefore allocates that storage, including one with neither `effectPrefabName` nor `addEffectPrefabName`, which schedules nothing at all.

The storage is also larger than it needs to be. All four locals are nullable, so each carries a flag besides its value: with the usual layout that is 16 bytes per `Vector3?` and 20 per `Quaternion?`, 72 in total, plus the captured `cAnim`. An entry with only one effect still carries the unused pair for the other. The nullability buys little, because the `HasValue` tests sit directly after the place where position and rotation are assigned.

The second, smaller waste is `shouldWaitForCasting`. It compares `cAnim.animation` with up to five kinds for every entry, while its own comment says the result matters only when an entry has no effect prefabs. For an `Idle` entry with an effect, all five comparisons run and the answer is thrown away. The gain from avoiding that is tiny, but it follows the same rule as the allocation: work belongs in the branch that uses it.

I move the delegate into a small private method, `ScheduleEffect`, that takes the animator, prefab name, position, rotation and delay. Its parameters are what the delegate captures, so the closure object comes into being only when the method is called, once per scheduled effect. In the loop the four locals become plain `Vector3` and `Quaternion` values that nothing captures, and the `HasValue` guards go away. If some path failed to assign one before it is passed on, the compiler would reject it, which is a stronger check than a runtime test that quietly skips the effect.

I considered just moving the nullable declarations down into the two effect branches. That would shrink the problem but not remove it, since `cAnim` is itself captured by the delegates and would still need per-entry storage. Copying its fields to inner locals as well would work, but it would repeat the same arrangement for both effects. Pooling effects would be a much bigger change and would depend on how `BattleEffect` manages its instances, so I leave that out.

Take two entries. The first is `Attack` with no prefabs: today it allocates the capture object with four empty nullables, computes the casting flag as true and schedules nothing. Afterwards it computes the same true flag inside its own branch and allocates no capture object. The second is `Idle` with only an `effectPrefabName`, a boss at local position (12, 0, 0) and an `effectTime` of 0.5. Today it allocates the full capture object plus a delegate; afterwards it allocates one object holding a string reference and 28 bytes of placement, plus a delegate. Both versions instantiate the same prefab at (12, 0, 0), 0.5 after `bossAppear` runs.

One timing detail does shift. The delegate currently reads `cAnim.effectPrefabName` when it fires, while the new method receives the name when the effect is scheduled. The two differ only if something alters a table entry during the delay, which is unlikely for intro configuration but should be confirmed. Position and rotation are already fixed at scheduling time and stay so; passing them by value keeps the effect where the boss was, even if its parent has moved since.

The comments need care too. The one explaining that each closure captures its own position and rotation describes an arrangement that no longer exists, so it has to say instead that the locals are handed on by value. The notes about `effectTime` and `addEffectTime` being counted from when `bossAppear` runs remain true and stay beside the calls. Nothing public changes, so the code that creates this task or borrows its position constants is unaffected.

A test should pin behaviour first: an entry with both effects schedules two, with their own names, placements and delays, and two successive entries do not see each other's values. An attack or cast entry without prefabs should still get its caster effect, and an `Idle` one should not. For the cost itself, an allocation check over a list of entries without effects is the telling case, since this loop should no longer create any closure for them. The profiler should confirm that on the target runtime.

@@ -88,6 +88,18 @@
             } while (animation.isPlaying);
 
             callback();
+        }
+
+        /// <summary>
+        /// Instantiates the effect after the delay. The delegate captures only these parameters, so
+        /// a closure is allocated per scheduled effect and not per animation entry.
+        /// </summary>
+        private static void ScheduleEffect(IntroAnimator anim, string prefabName, Vector3 position, Quaternion rotation, float delay)
+        {
+            anim.DelayedInvoke(delegate
+            {
+                BattleEffect.Instantiate(prefabName, position, rotation, Vector3.one, 1.0f, "Default");
+            }, delay);
         }
 
         public static readonly string METAGAME_TEMP_OBJECT = "METAGAME TEMP";
@@ -189,24 +201,21 @@
                 BossData.Unit bossUnit = BossData.Get(UserData.CurrentMission.bossId).GetBossUnit();
                 foreach (var cAnim in IntroBossTable.Instance.GetBossAnimsByKey(key))
                 {
-                    // Only used when an entry has no effect prefabs: attack and cast kinds then
-                    // get the special ability's caster effect.
-                    bool shouldWaitForCasting = cAnim.animation == UnitAnim.Attack ||
-                                                cAnim.animation == UnitAnim.Attack2 ||
-                                                cAnim.animation == UnitAnim.Attack3 ||
-                                                cAnim.animation == UnitAnim.Cast ||
-                                                cAnim.animation == UnitAnim.Cast2;
-
-                    // Declared inside the loop, so each delayed closure captures its own position
-                    // and rotation, not values from later entries.
-                    Vector3? position1 = null;
-                    Quaternion? rotation1 = null;
-                    Vector3? position2 = null;
-                    Quaternion? rotation2 = null;
+                    // Handed on by value and never captured by a delegate here, so an entry without
+                    // effects allocates no closure.
+                    Vector3 position1;
+                    Quaternion rotation1;
+                    Vector3 position2;
+                    Quaternion rotation2;
 
                     if (string.IsNullOrEmpty(cAnim.effectPrefabName) && string.IsNullOrEmpty(cAnim.addEffectPrefabName))
                     {
-                        // Cast effect
+                        // Cast effect: attack and cast kinds get the special ability's caster effect.
+                        bool shouldWaitForCasting = cAnim.animation == UnitAnim.Attack ||
+                                                    cAnim.animation == UnitAnim.Attack2 ||
+                                                    cAnim.animation == UnitAnim.Attack3 ||
+                                                    cAnim.animation == UnitAnim.Cast ||
+                                                    cAnim.animation == UnitAnim.Cast2;
                         if (shouldWaitForCasting)
                         {
                             // Placed at the boss's local position and rotation at the moment
@@ -239,15 +248,9 @@
                                 rotation1 = bossObject.transform.localRotation;
                             }
 
-                            if (position1.HasValue && rotation1.HasValue)
-                            {
-                                // The delay is effectTime counted from when bossAppear runs, not
-                                // from the start of handleTask.
-                                anim.DelayedInvoke(delegate
-                                {
-                                    BattleEffect.Instantiate(cAnim.effectPrefabName, position1.Value, rotation1.Value, Vector3.one, 1.0f, "Default");
-                                }, cAnim.effectTime);
-                            }
+                            // The delay is effectTime counted from when bossAppear runs, not from
+                            // the start of handleTask.
+                            ScheduleEffect(anim, cAnim.effectPrefabName, position1, rotation1, cAnim.effectTime);
                         }
 
                         // The second effect is independent of the first: an entry may have either,
@@ -265,15 +268,9 @@
                                 rotation2 = bossObject.transform.localRotation;
                             }
 
-                            if (position2.HasValue && rotation2.HasValue)
-                            {
-                                // Uses addEffectTime, counted from when bossAppear runs, like the
-                                // first effect.
-                                anim.DelayedInvoke(delegate
-                                {
-                                    BattleEffect.Instantiate(cAnim.addEffectPrefabName, position2.Value, rotation2.Value, Vector3.one, 1.0f, "Default");
-                                }, cAnim.addEffectTime);
-                            }
+                            // Uses addEffectTime, counted from when bossAppear runs, like the first
+                            // effect.
+                            ScheduleEffect(anim, cAnim.addEffectPrefabName, position2, rotation2, cAnim.addEffectTime);
                         }
                     }
                 }
